Dragging or repositioning a group does not carry its shapes along. The group listens for changes to its own Canvas.Left and Canvas.Top, but the handler is empty, so the group's position and its members drift apart. Nested groups make it worse, because their members would have to be moved by hand as well. Moving a group should shift every member, including members of nested groups, by the same distance. Callers also need a way to move a group by an offset or to a point, and to place the group over the area its members cover.

The group registers a value-changed handler for Canvas.LeftProperty and Canvas.TopProperty in its constructor, fetched for its own runtime type, so `OnPositionChanged` is called every time someone sets Canvas.Left or Canvas.Top on the group. The handler body is empty. Positioning the group on the canvas therefore only moves the group element itself. The shapes in `members` keep their own Canvas.Left/Top, and the group stops describing where its content is. The color, size and dash properties already reach the members, so the group works as a single unit for styling but not for position. That gap is what I want to close.

The design turns on how far the members should move. The handler gets no old value, because `AddValueChanged` passes only sender and EventArgs. I therefore keep the last position I have seen in two private doubles, `_lastLeft` and `_lastTop`, both starting at NaN. When the handler runs, it reads the current Canvas.Left/Top, works out the delta against the stored values and then stores the new ones. A coordinate counts toward the delta only when both the old and the new value are real numbers. The first time a position is assigned, going from NaN to a number, it only sets the baseline. That is the right answer, because a group that has never been placed has no earlier position for the members to follow from, and moving them by the full coordinate would throw them across the canvas.

I considered reusing `_originalLeft` and `_originalTop` for this. They are public auto-properties that the file never reads or writes, so other code probably assigns them with a meaning of its own, perhaps the position at the start of a drag. If I overwrote them on every position change, that code could break. Private fields keep the bookkeeping inside the group, and the two public properties stay exactly as they are.

Shifting the members is a separate private helper, `MoveMembers(dx, dy)`, which leaves the group's own position alone. For an ordinary member it reads Canvas.Left/Top, treats NaN as 0 (where the canvas actually draws an unplaced child) and writes back the shifted values. A member that is itself a `MyGroup` needs different treatment. `GetBounds` already recurses into nested groups and ignores the nested group's own Canvas position, so the nested group's content is what counts. I move a nested group through a new public `MoveBy`. That shifts its members recursively and also moves its own Canvas.Left/Top, if those were set, so the nested group's baseline stays consistent with its content.

Moving the nested group's own position raises a double-move hazard. Setting its Canvas.Left fires its own `OnPositionChanged`, which would shift its members a second time. To prevent that I add a `_positionLocked` flag. While it is set, the handler still records the new position as the baseline but returns before moving anyone. `MoveBy` sets the flag around its own `Canvas.SetLeft`/`SetTop` calls and clears it in a finally block, so an exception cannot leave a group permanently deaf to moves. The flag belongs to each instance, which matters: the outer group does not lock itself while it moves inner groups, and each inner group locks only itself.

With that in place there are three public ways to move a group, and all of them go through the same code. Setting Canvas.Left/Top directly, which is what a drag usually does, now carries the members along through the handler. `MoveBy(dx, dy)` moves members and group together and works even when the group was never placed: with NaN position it moves only the members. `MoveTo(x, y)` reads the current `GetBounds` and calls `MoveBy` with the difference, so the top-left corner of the covered area lands on the given point. For an empty group, or one whose bounds come out NaN, it does nothing and returns false, because a difference against Rect.Empty or NaN would be meaningless.

The third public addition is `FitToMembers`. After a group is built from a selection, its Canvas position is usually unset, so a later drag of the group would only set a baseline. `FitToMembers` takes `GetBounds` and, with the lock held, writes the rectangle's X and Y into the group's Canvas.Left/Top and its Width/Height into the group's size. The members stay where they are, and the next change of the group's position moves them relative to that rectangle. Here too an empty rectangle or NaN values leave the group untouched and return false.

A worked example helps. A group contains one rectangle at Canvas (10, 10). Someone sets Canvas.Left of the group to 100 and Canvas.Top to 50, then later sets Canvas.Left to 130. Today the rectangle stays at (10, 10) through all of that. Under the new handler, the first two assignments go from NaN to a number and only set the baseline (100, 50). The third assignment gives dx = 130 − 100 = 30 and dy = 0, so the rectangle moves to (40, 10).

A nested example: an outer group holds a rectangle at (0, 0) and an inner group. The inner group's Canvas.Left/Top are (20, 20) and it holds a rectangle at (25, 25). Calling `MoveBy(5, -5)` on the outer group moves the outer rectangle to (5, -5). The inner group gets `MoveBy(5, -5)` as well, so its rectangle goes to (30, 20) and its own position to (25, 15). Its handler sees the change while locked and only updates its baseline. Afterwards the outer `GetBounds` covers the shifted content as expected.

Several edge cases need care. Clearing Canvas.Left on the group makes the new value NaN, so dx is 0 and the baseline becomes NaN. The next real value then counts as a fresh baseline, which avoids a jump. A delta of exactly zero skips the member loop. Nothing is added for duplicate membership: `add` already refuses duplicates, so each member moves once per group move. A shape that belongs to two different groups does move once per group that moves, which is correct. Cycles, where a group that contains itself directly or indirectly, would recurse without end in `MoveMembers` just as they already do in `GetBounds`. I leave that as it is, because it is not a new hazard.

Text paths are moved through Canvas.Left/Top like any other element. `GetBounds` asks a `MyTextPath` for its own bounds, so its geometry may be stored differently. Whether those bounds follow Canvas.Left/Top still has to be checked. If they do not, the text will still move on screen, but `GetBounds` and `MoveTo` would not yet see the shift.

The callers need a look too. The edit canvas exposes a `ShapeGroup`, and the tool code loops over its members, probably to move them during a drag. If that code also writes Canvas.Left/Top of the same group, the members would now move twice, so that path has to be checked. Code that only moves the members itself and never touches the group's position behaves exactly as before. `GetBounds`, `add`, `remove`, `contains` and the styling properties do not change, so the window code that builds a group, fills it and reads its bounds gets the same results.

The comments need updating as well. The class summary at the top gains a sentence about members following the group. The constructor comment next to the descriptors now says what the handler is for. The new fields and methods carry comments in the same style as the rest of the file.

Tests should pin down several things. Setting the group's position for the first time leaves members unmoved. A second assignment shifts plain members by the exact delta, with unplaced members counted from 0. Nested groups move their members once, not twice. `MoveBy` on an unplaced group moves only members and leaves Canvas.Left NaN. `MoveTo` puts the bounds' top-left at the target. `FitToMembers` returns false for an empty group and otherwise places the group on `GetBounds` without moving anything.

@@ -5,6 +5,10 @@
  * entry point: their change callbacks or setters loop over members and write the matching IMyShape
  * property, switching on each member's MyTool. GetBounds recurses into nested groups, so a group
  * of groups yields one combined rectangle.
+ *
+ * Members also follow the group's position: when Canvas.Left or Canvas.Top of the group changes,
+ * every member, including the members of nested groups, is shifted by the same distance. MoveBy,
+ * MoveTo and FitToMembers move or place the group as a whole.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +28,19 @@
         /// </summary>
         public List<FrameworkElement> members = new List<FrameworkElement>();
 
+        /// <summary>
+        /// Last Canvas.Left/Top seen on the group. OnPositionChanged compares the new position with
+        /// these to find how far the members have to follow. NaN means no position has been seen yet.
+        /// </summary>
+        private double _lastLeft = double.NaN;
+        private double _lastTop = double.NaN;
+
+        /// <summary>
+        /// Set while the group moves itself (MoveBy, FitToMembers), so the position callback only
+        /// records the new place and does not shift the members a second time.
+        /// </summary>
+        private bool _positionLocked = false;
+
         public MyGroup()
         {
             // Tagging the group with ToolType.Group lets code that switches on MyTool treat it
@@ -32,7 +49,8 @@
             this.Opacity = 0.7;
 
             // The descriptors are fetched for this element's runtime type, so OnPositionChanged
-            // runs whenever Canvas.Left or Canvas.Top is set on the group.
+            // runs whenever Canvas.Left or Canvas.Top is set on the group, and the members are
+            // carried along by the same distance.
             var descriptor = DependencyPropertyDescriptor.FromProperty(Canvas.LeftProperty, this.GetType());
             descriptor.AddValueChanged(this, OnPositionChanged);
 
@@ -41,8 +59,76 @@
         }
 
 
+        /// <summary>
+        /// Keeps the members attached to the group: when Canvas.Left or Canvas.Top of the group
+        /// changes, every member is shifted by the same distance. The first position ever set
+        /// only becomes the baseline, because there is no earlier place to measure from.
+        /// </summary>
         private void OnPositionChanged(object sender, EventArgs e)
         {
+            double left = Canvas.GetLeft(this);
+            double top = Canvas.GetTop(this);
+
+            double dx = 0;
+            double dy = 0;
+            if (!double.IsNaN(left) && !double.IsNaN(_lastLeft))
+            {
+                dx = left - _lastLeft;
+            }
+            if (!double.IsNaN(top) && !double.IsNaN(_lastTop))
+            {
+                dy = top - _lastTop;
+            }
+
+            _lastLeft = left;
+            _lastTop = top;
+
+            // The group is moving itself and has already shifted its members.
+            if (_positionLocked)
+            {
+                return;
+            }
+
+            if (dx != 0 || dy != 0)
+            {
+                MoveMembers(dx, dy);
+            }
+        }
+
+        /// <summary>
+        /// Shifts every member by (dx, dy) without touching the group's own position. Nested
+        /// groups are moved through MoveBy, so their members follow and their own Canvas position
+        /// stays in step with them.
+        /// </summary>
+        private void MoveMembers(double dx, double dy)
+        {
+            foreach (FrameworkElement fe in members)
+            {
+                if (fe is MyGroup)
+                {
+                    MyGroup g = fe as MyGroup;
+                    g.MoveBy(dx, dy);
+                }
+                else
+                {
+                    double x = Canvas.GetLeft(fe);
+                    double y = Canvas.GetTop(fe);
+
+                    // A member that was never placed sits at the canvas origin, so its
+                    // position is counted from 0.
+                    if (double.IsNaN(x))
+                    {
+                        x = 0;
+                    }
+                    if (double.IsNaN(y))
+                    {
+                        y = 0;
+                    }
+
+                    Canvas.SetLeft(fe, x + dx);
+                    Canvas.SetTop(fe, y + dy);
+                }
+            }
         }
 
         #region Dependency properties
@@ -363,6 +449,89 @@
             }
             return rect;
         }
+
+        /// <summary>
+        /// Moves the whole group by (dx, dy): members are shifted, and the group's own
+        /// Canvas.Left/Top, when set, follow them without triggering a second shift. A group that
+        /// was never placed moves only its members.
+        /// </summary>
+        public void MoveBy(double dx, double dy)
+        {
+            if (dx == 0 && dy == 0)
+            {
+                return;
+            }
+
+            MoveMembers(dx, dy);
+
+            double left = Canvas.GetLeft(this);
+            double top = Canvas.GetTop(this);
+
+            _positionLocked = true;
+            try
+            {
+                if (!double.IsNaN(left))
+                {
+                    Canvas.SetLeft(this, left + dx);
+                }
+                if (!double.IsNaN(top))
+                {
+                    Canvas.SetTop(this, top + dy);
+                }
+            }
+            finally
+            {
+                _positionLocked = false;
+            }
+        }
+
+        /// <summary>
+        /// Moves the group so that the top-left corner of the area its members cover lands on
+        /// (x, y). An empty group, or one whose bounds cannot be measured, is left unchanged and
+        /// false is returned.
+        /// </summary>
+        public bool MoveTo(double x, double y)
+        {
+            Rect r = GetBounds();
+            if (r.IsEmpty || double.IsNaN(r.X) || double.IsNaN(r.Y))
+            {
+                return false;
+            }
+
+            MoveBy(x - r.X, y - r.Y);
+            return true;
+        }
+
+        /// <summary>
+        /// Places the group over the area its members cover: Canvas.Left/Top and Width/Height are
+        /// taken from GetBounds. The members stay where they are, and later changes of the
+        /// group's position move them from there. An empty group, or one whose bounds cannot be
+        /// measured, is left unchanged and false is returned.
+        /// </summary>
+        public bool FitToMembers()
+        {
+            Rect r = GetBounds();
+            if (r.IsEmpty || double.IsNaN(r.X) || double.IsNaN(r.Y)
+                || double.IsNaN(r.Width) || double.IsNaN(r.Height))
+            {
+                return false;
+            }
+
+            _positionLocked = true;
+            try
+            {
+                Canvas.SetLeft(this, r.X);
+                Canvas.SetTop(this, r.Y);
+            }
+            finally
+            {
+                _positionLocked = false;
+            }
+
+            this.Width = r.Width;
+            this.Height = r.Height;
+            return true;
+        }
         #endregion
     }
 }
